A running potion knows when it ends, but nothing outside it can ask how long it has left. The end time sits in saved data and is compared with the server time only inside the verification replies, and the result goes straight into an Invoke. So the item bag and the potion's info panel cannot show a countdown, and any caller would have to request the server time again just to display it. Each potion should offer its remaining time, in seconds and as ready-to-show text, kept up to date between server checks without extra requests.

Every way a potion goes live or gets extended ends the same way today. addTimeCallBack works out overTime as the seconds between the stored end and the server time. setTimeCallBack uses localTime*60 for a fresh use. checkCallBack recomputes overTime on start and on resume. Each then cancels any pending "hidePosionImage" and calls Invoke with that delay. After that the number is dropped. It is a local variable, so the component remembers only whether a hide is pending, not when it fires.

That is the gap. The only moment anyone knows the remaining time is inside a server callback. Without asking the server again, a caller cannot tell whether a potion has thirty seconds or thirty minutes left. The potion already holds object_PosionInfo, so an info view is clearly part of its job, and a countdown is the obvious thing such a view would show.

Reading the saved end time is not enough. getEndTime gives an absolute DateTime, but comparing it with the device clock is what the server round trip exists to avoid. The code always measures against the server's "desc" time, never DateTime.Now. I don't want a display path that quietly brings the device clock back in.

What I can trust is the delay already handed to Invoke, because it was measured against the server. If I note Time.realtimeSinceStartup at the moment I schedule the hide and add the delay, I get a point on Unity's own clock where the potion ends. Remaining time is that point minus the current realtime, rounded up and clamped at zero. This needs no new request, does not depend on the device clock, and always agrees with when hidePosionImage will actually run.

To keep that agreement, all three callbacks should schedule through one private helper. It cancels a pending hide, invokes with the given seconds and records the end on the realtime clock. Cancelling is already done identically in four places, so this removes repetition as well. In checkCallBack the cancel at the top stays, because it also covers a failed reply. The helper's second cancel there does no harm. The order of work inside addTimeCallBack changes only in that overTime is computed before the cancel rather than after, and nothing between them depends on that.

The recorded end must also be cleared when it stops being true. setPosionState(false) is the single place a potion turns off, whether through hidePosionImage or the expired branch of checkCallBack, so it resets the end to 0 there. OnApplicationPause is harder. When pausing it cancels the pending hide, and whether realtimeSinceStartup keeps running while the app is suspended probably depends on the platform. The honest choice is to forget the end on pause as well. On resume, checkPosion asks the server again, and checkCallBack records a fresh end through the helper. Until that reply comes, the remaining time reads 0 rather than a guess. The pause comment has to say so.

The public surface is two methods. getRemainSeconds returns 0 when isUse is false or no end is known, and otherwise the rounded-up difference, never below 0. getRemainTimeText formats it as mm:ss under an hour and h:mm:ss from an hour up, with the hours taken from TotalHours so long stacked extensions don't wrap. Examples: 125 seconds reads "02:05", 3725 reads "1:02:05", and 0 reads "00:00". TimeSpan comes from System, which the file already imports. Mathf and Time come from UnityEngine, also already in use.

Here are the cases with values. Take a fresh use with addTime 30 and office level 0. Today setTimeCallBack saves an end 30 minutes after the server time, invokes the hide in 1800 seconds, and keeps nothing. Afterwards it does the same, and if realtimeSinceStartup is 100 at that moment, the end is recorded at 1900. A call at realtime 1000 then gives 900 seconds, "15:00". For an extension, take a stored end of 10:30, server time 10:10 and 48 minutes (30 at office level 2, truncated from 48.0). The end becomes 11:18 and overTime is 4080. Today that is only an Invoke delay. Afterwards it is also readable as "1:08:00".

There are edge cases. The extension path can reach a negative overTime if the stored end lies far in the past. Today Invoke runs with that negative delay, so the hide fires almost at once, and I keep that as it is. The recorded end then lies before the current realtime, and the clamp returns 0. A recorded end of zero or below, which can only come from a negative delay very early in the session, counts as unknown and also returns 0. Rounding up means a potion with 0.2 seconds left still reads 1 rather than 0 while its image is visible. For a failed check reply, the image stays as it was with no hide pending. If an earlier end had been recorded, pause would already have cleared it, so the method reads 0 there too.

There is an ordering detail. addTimeCallBack and setTimeCallBack call setPosionState(true) before scheduling, and setPosionState calls refreshItemIcon. If the item bag ever reads the countdown from inside that refresh, it would briefly see the previous value. posionItemUsed runs after scheduling, so a refresh started from there probably sees the new end. This still has to be checked against how the bag uses the icons. Right now nothing calls the new methods, so it doesn't matter yet.

Nothing callers rely on changes. posionIndex and addTime keep their names and defaults, so the existing setup that passes "posionIndex=" and "addTime=30" keeps working. The saved value under Posion_Item_Time stays the same binary DateTime, and the server request is untouched. Hide timing is exactly what it was, since the helper calls Invoke with the same seconds each callback used before. I will extend the header comment so it mentions the readable remaining time.

A test should pin down these points. After setTimeCallBack with a valid reply, getRemainSeconds equals localTime*60 less elapsed realtime. After hidePosionImage it is 0. After OnApplicationPause(true) it is 0 while the image stays visible. After a check reply with overTime 30 it is 30. A negative overTime yields 0, not a negative number. The text formatter should be checked at 59, 60, 3599 and 3600 seconds, where 3600 must read "1:00:00".

@@ -5,7 +5,9 @@
  * starts a fresh duration from the server time, addTimeCallBack extends the stored end time, and
  * checkCallBack restores the state on start and resume. hidePosionImage, scheduled with Invoke for
  * the remaining seconds, turns the potion off, and setPosionState switches the image, isUse and
- * the object name, then refreshes the item icons.
+ * the object name, then refreshes the item icons. Every hide is scheduled through one place that
+ * also notes when it fires on the realtime clock, so the remaining time can be read in seconds or
+ * as text between server checks.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
 	/// Minutes that one use grants before the office bonus.
 	/// </summary>
 	public int addTime;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the pending hide fires, or 0 when no end is known.
+	/// </summary>
+	private float posionEndRealtime = 0f;
 	
 	void Start() {
 		checkPosion();
@@ -66,11 +73,8 @@
 			ES2.Save<long>(endDate.ToBinary(), jItemBagManager.Posion_Item_Time+posionIndex);
 			setPosionState(true);
 			
-			if (IsInvoking("hidePosionImage")) {
-				CancelInvoke("hidePosionImage");
-			}
 			int overTime = (int)(endDate - currentTime).TotalSeconds;
-			Invoke("hidePosionImage", overTime);
+			scheduleHide(overTime);
 			
 			MonoSingleton<jMainManager>.inst.itemBagManager.posionItemUsed(posionIndex);
 		} else {
@@ -114,10 +118,7 @@
 			ES2.Save<long>(endDate.ToBinary(), jItemBagManager.Posion_Item_Time+posionIndex);
 			setPosionState(true);
 			
-			if (IsInvoking("hidePosionImage")) {
-				CancelInvoke("hidePosionImage");
-			}
-			Invoke("hidePosionImage", localTime*60);
+			scheduleHide(localTime*60);
 			
 			MonoSingleton<jMainManager>.inst.itemBagManager.posionItemUsed(posionIndex);
 		} else {
@@ -181,7 +182,7 @@
 			int overTime = (int)(endDate - currentTime).TotalSeconds;
 			if (overTime >= 0) {
 				Debug.Log("남은 시간 : "+overTime);
-			    Invoke("hidePosionImage", overTime);
+				scheduleHide(overTime);
 				setPosionState(true);
 				if (posionIndex == 3) {
 					MonoSingleton<jMainManager>.inst.fisherManManager.setGreenPosionEffect(true);
@@ -208,10 +209,44 @@
 			object_PosionImage.SetActive(false);
 			object_PosionInfo.SetActive(false);
 			isUse = false;
+			posionEndRealtime = 0f;
 			gameObject.name = "Object_Posion_"+(posionIndex+10).ToString("00");
 		}
 		
 		MonoSingleton<jMainManager>.inst.itemBagManager.refreshItemIcon();
+	}
+	
+	/// <summary>
+	/// Seconds until the potion runs out, counted on the realtime clock from the last server check.
+	/// Returns 0 when the potion is off, or after a pause until the server answers again.
+	/// </summary>
+	public int getRemainSeconds() {
+		if (!isUse || posionEndRealtime <= 0f) {
+			return 0;
+		}
+		int remain = Mathf.CeilToInt(posionEndRealtime - Time.realtimeSinceStartup);
+		return remain > 0 ? remain : 0;
+	}
+	
+	/// <summary>
+	/// Remaining time as mm:ss, or h:mm:ss from one hour up, so 125 seconds read 02:05 and 3725
+	/// read 1:02:05.
+	/// </summary>
+	public string getRemainTimeText() {
+		TimeSpan span = TimeSpan.FromSeconds(getRemainSeconds());
+		if (span.TotalHours >= 1) {
+			return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+	}
+	
+	// Every hide goes through here so the pending Invoke and the recorded end always agree.
+	private void scheduleHide(int seconds) {
+		if (IsInvoking("hidePosionImage")) {
+			CancelInvoke("hidePosionImage");
+		}
+		Invoke("hidePosionImage", seconds);
+		posionEndRealtime = Time.realtimeSinceStartup + seconds;
 	}
 	
 	private void showErrorMessage() {
@@ -219,13 +254,15 @@
 	}
 	
 	void OnApplicationPause(bool pause) {
-		// Pausing drops the pending hide; resuming rechecks the end time against the server.
+		// Pausing drops the pending hide and the known remaining time; resuming rechecks the end
+		// time against the server, which records both again.
 		if (!pause) {
 			checkPosion();
 		} else {
 			if (IsInvoking("hidePosionImage")) {
 				CancelInvoke("hidePosionImage");
 			}
+			posionEndRealtime = 0f;
 		}
 	}
 }
